When a scatter request comes back without a result for the chosen option, the popup stops reacting to picks and the player's choice is lost. Let the player pick again in the same popup in that case. While a request is pending, further picks must still send nothing, and an answer that arrives after the popup has closed must not make that popup accept picks again.

OnScatterSelected detaches itself from the popup's ScatterSelected event before it awaits DoScatterRequestAsync. That is right while the request is pending, because a second pick then sends nothing. But the handler is never attached again. If the response is null, or its entry for the id is null, the body of the null check is skipped and the method ends. The popup then has no listener from this component for further picks, although no scatter has been chosen.

The smallest remedy is to attach the handler again when no entry came back. I prefer this to repeating the request automatically: a null answer does not say whether a repeat makes sense, and the player may want a different option anyway. I also keep the detach before the await instead of moving it after a successful answer, since moving it would let two quick picks send two requests.

The await makes the timing matter. The popup can close while the request is pending, and since the component is registered per lifetime scope, the same instance probably serves several scatter rounds. By the time the answer arrives, _popup may therefore refer to a newer popup that already has its own handler, and attaching through that field could hook it twice. So I hold the popup in a local variable and record it in _pickedPopup when the pick is made. OnPopupClosed clears that field first, and the handler is attached again only if the field still refers to the same popup.

Take a pick of id 2 whose response is null. Today scatterInfo is null, nothing else happens, and a following pick of id 1 reaches no handler here. With the change, the handler is attached again after the null answer, so the pick of id 1 sends a second request. If that one returns an entry, the count event and ShowResult run as they do now, and the handler stays detached. If the popup closes before the null answer to id 2 arrives, _pickedPopup is null, the comparison fails and nothing is attached.

A test should pin down four cases: a null response followed by a second pick sends two requests; a null entry behaves the same way; two picks during one pending request send only one; and a null answer after closing leaves the handler detached. A request that throws still leaves the method before the handler is attached again, and I leave that alone because it is a different failure from an empty answer. One thing still has to be checked: whether the popup disables its own buttons after a click. If it does, it also has to enable them again before the player can use the second chance.

@@ -43,6 +43,11 @@
         /// </summary>
         private ScatterInfo _selectedScatterInfo;
         private ScatterSelectorPopup _popup;
+        /// <summary>
+        /// The popup in which the last pick was made, or null once that popup has closed. It tells
+        /// a late answer whether its popup can still take another pick.
+        /// </summary>
+        private ScatterSelectorPopup _pickedPopup;
 
         public Slot66ScatterSelectorComponent(
             ITouchAreaProvider touchAreaProvider,
@@ -89,11 +94,14 @@
         private async void OnScatterSelected(int id)
         {
             // Unhooked before the await, so a second pick while the request is pending sends no
-            // further request.
-            _popup.ScatterSelected -= OnScatterSelected;
+            // further request. Hooked again below if the request returns no entry.
+            var popup = _popup;
+            popup.ScatterSelected -= OnScatterSelected;
+            _pickedPopup = popup;
 
             var response = await _context.DoScatterRequestAsync(id);
-            // A null response or a null entry for id leaves the count and the popup unchanged.
+            // A null response or a null entry for id leaves the count unchanged and lets the
+            // player pick again.
             var scatterInfo = response?.ScatterInfos[id];
             if (scatterInfo != null)
             {
@@ -107,10 +115,26 @@
                 
                 ShowResult(response, id);
             }
+            else
+            {
+                AllowAnotherPick(popup);
+            }
+        }
+
+        private void AllowAnotherPick(ScatterSelectorPopup popup)
+        {
+            // The popup may have closed, or a newer one may have opened, during the request.
+            if (_pickedPopup == popup)
+            {
+                popup.ScatterSelected += OnScatterSelected;
+            }
         }
 
         private void OnPopupClosed(Unit result)
         {
+            // A request that is still pending must not hook the closed popup again.
+            _pickedPopup = null;
+
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.FreeSpinInResult>();
             MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.ScatterIsFinished
             {
